CardSpecialInfo exposes the very list it records a card's effects in, and its own answers partly depend on that list staying untouched. If a caller adds to, removes from or clears Types, HasATKElementCorrection and HasHPElementCorrection change for everybody holding the same object, while TypeCount and HasSpecial keep their old values. A view that picks an entry by TypeCount can then run past the end. The recorded effects should stay as they were at construction, and all of these members should always agree. Types must remain an ordinary list in the same order, but whatever a caller does to it must no longer reach the card info.

The object has one job: work out once, at construction, which effects apply to a card, and then answer questions about the result. The constructor creates a list in Types, the three checks append to it, and then TypeCount and HasSpecial are assigned from the length at that moment. The getter of Types hands that same list to any caller, so the class's working storage is also its public result.

That leaves two sorts of answer in one object. TypeCount and HasSpecial are fixed values taken when the checks finish. HasATKElementCorrection and HasHPElementCorrection look into Types each time they are read. As long as nobody touches the list, the two sorts agree. Once somebody does, one pair moves and the other does not. The comment in the constructor even says so: later changes to the list do not update the count or the flag.

The setter on Types is private, which looks like protection but only stops a caller from replacing the list. Calling Remove, Clear, Sort or Add on the returned object needs no setter. Code that just wants to drop one entry for its own display has no hint that it is rewriting the card's state.

This matters because the objects are probably shared. DeckTypeInfoModel keeps a dictionary of CardSpecialInfo values, and the thumbnail code takes a running counter modulo TypeCount and uses the result as an index into Types. So a change made by one holder can reach another, and the index is only safe if the count and the list describe the same thing.

Take a card with a cost cut of 2, an HP coefficient of 1.2 and an attack coefficient of 0.8, not in the registry. The checks give COST_DOWN, HP_UP, ATK_DOWN, and TypeCount is 3. Suppose a caller removes COST_DOWN from Types. Under the present lines the list has two entries while TypeCount still says 3. With the counter at 5, the index is 2, and reading Types at 2 throws an ArgumentOutOfRangeException. If the caller removes ATK_DOWN instead, HasATKElementCorrection turns false although the coefficient is still 0.8.

The opposite case is quieter. For a card with no effects, the list is empty, TypeCount is 0 and HasSpecial is false. If somebody appends SKILL_UPDOWN to Types, the list holds an entry, yet HasSpecial still denies that anything applies. Nothing fails, but two members of one object contradict each other.

The smallest repair would be to compute TypeCount and HasSpecial from the public list on every read. That makes the members agree, but it leaves the card's state open to every holder. It also brings a new hazard: a reader that has already decided to rotate through the effects could meet a count of 0 after someone clears the list, and a modulo by 0 throws. Today the count at least never falls after construction. I would rather have the recorded effects not move at all.

So I keep the list in a private readonly field, mTypes, and let Types return a new List built from it. In the first example, a caller that removes COST_DOWN now changes only its own copy. TypeCount stays 3, the next read of Types still has three entries, and index 2 gives ATK_DOWN. In the second example the appended entry lands in the caller's copy, and the object goes on reporting an empty list, a count of 0 and no special effect.

Returning a read-only wrapper would avoid the copying and would refuse a change loudly. However, the declared type is List of CardSpecialInfoType, and code that stores the result under that type would stop compiling. Keeping the type means every present read, by index or through Contains, works as before. The price is a small allocation per read. The checks add at most four entries in total, one for cost, two for HP and attack and one for the registry, so I accept that.

There is a trap in this approach. Once Types returns a copy, any Types.Add left in the checks would still compile and would silently append to a throwaway list. All seven Add calls therefore have to go to mTypes: two in the cost check, four in the element check, one in the silver bullet check. Their conditions and their order stay exactly as they are, so the result is still cost, then HP, then attack, then the registry entry.

TypeCount and HasSpecial no longer need to be stored. With a list that only the constructor's checks append to, reading mTypes.Count gives the same number the constructor would have assigned, and it does away with a second record of one fact. HasATKElementCorrection and HasHPElementCorrection also read mTypes, which spares them a copy on every call and puts all the members on the same source. The private setters on Types, TypeCount and HasSpecial go, which no outside code could have used.

The field gets its list from an initializer, so it exists before the constructor body runs, and the old remark about creating the list ahead of the checks loses its purpose. CostCut is a plain int with a private setter and does not have this problem, so it stays as it is. The header comment and the constructor comment both describe the count and flag as fixed values taken from the list, so they have to be reworded to say what now holds.

A caller can notice two things. Changes to the returned list no longer show up in the card info, and two reads of Types no longer give the same instance. The first is the point of the work, but it still has to be checked that no other code relies on appending to Types after construction, for instance to mark an effect the checks do not know. Such code would already have been ignored by TypeCount and HasSpecial, so it would only have half worked.

A test should build the object for a card with several effects, take Types, clear it, and then require that a fresh read still has the original entries in the original order, that TypeCount equals its length, and that HasSpecial and both correction flags are unchanged. A second case should start from a card with no effects, append to the returned list, and expect HasSpecial to stay false and TypeCount to stay 0. A third should cover a card that triggers all three checks and compare the full order, because that is what would expose an Add call still aimed at the copy.

@@ -3,9 +3,10 @@
  * list of CardSpecialInfoType values. The constructor runs three checks in order: the cost change
  * from DeckHelper, the HP and attack coefficients by tribe from the deck type's element
  * correction, and registration in SilverBulletRegistry. The cost check adds at most one entry, the
- * element check at most two and the registry check at most one. TypeCount and HasSpecial are fixed
- * from the list once the checks finish, and IsPositiveType classifies each type as positive or
- * not.
+ * element check at most two and the registry check at most one. The list is private to the object
+ * and stays as the checks left it: Types hands out a copy, while TypeCount, HasSpecial and the
+ * element correction flags read the private list, so they always agree with each other.
+ * IsPositiveType classifies each type as positive or not.
  */
 using System.Collections.Generic;
 using EvdeMex.App.ReversiD.Common.Essentials;
@@ -40,18 +41,19 @@
         HomeField,
         }
 
+        /// <summary>
+        /// The effects found by the checks. Only the checks append to this list, and it must never
+        /// be handed out itself: the same info object can be held by several views at once.
+        /// </summary>
+        private readonly List<CardSpecialInfoType> mTypes = new List<CardSpecialInfoType>();
+
         public CardSpecialInfo(DeckTypeInfoModel info, ImmutableCardModel card)
         {
-            // The list must exist before the checks, since each one appends to it; the resulting
-            // order is cost, then HP, then attack, then the registry entry.
-            Types = new List<CardSpecialInfoType>();
+            // Each check appends to mTypes; the resulting order is cost, then HP, then attack, then
+            // the registry entry. Nothing changes the list after these three calls.
             CheckCostCut(info, card);
             CheckElementCorrection(info, card);
             CheckSilverBullet(card);
-            // These values are snapshots: Types is a public mutable list, and later changes to it
-            // do not update TypeCount or HasSpecial.
-            TypeCount = Types.Count;
-            HasSpecial = TypeCount > 0;
         }
 
         /// <summary>
@@ -62,27 +64,35 @@
         /// <summary>
         /// カードに攻撃力の上昇または減少エフェクトが発動しているか
         /// </summary>
-        public bool HasATKElementCorrection { get { return Types.Contains(CardSpecialInfoType.ATK_UP) || Types.Contains(CardSpecialInfoType.ATK_DOWN); } }
+        public bool HasATKElementCorrection { get { return mTypes.Contains(CardSpecialInfoType.ATK_UP) || mTypes.Contains(CardSpecialInfoType.ATK_DOWN); } }
         
         /// <summary>
         /// カードに体力の上昇または減少エフェクトが発動しているか
         /// </summary>
-        public bool HasHPElementCorrection { get { return Types.Contains(CardSpecialInfoType.HP_UP) || Types.Contains(CardSpecialInfoType.HP_DOWN); } }
+        public bool HasHPElementCorrection { get { return mTypes.Contains(CardSpecialInfoType.HP_UP) || mTypes.Contains(CardSpecialInfoType.HP_DOWN); } }
 
         /// <summary>
         /// カードに特殊効果が適用されているかを取得する
         /// </summary>
-        public bool HasSpecial { get; private set; }
+        public bool HasSpecial { get { return mTypes.Count > 0; } }
 
         /// <summary>
         /// カードに適用されている特殊効果の種類リストを取得する
         /// </summary>
-        public List<CardSpecialInfoType> Types { get; private set; }
+        public List<CardSpecialInfoType> Types
+        {
+            get
+            {
+                // Every read returns a new list, so a caller may change what it gets without
+                // affecting this object. The checks must append to mTypes, not to this copy.
+                return new List<CardSpecialInfoType>(mTypes);
+            }
+        }
         
         /// <summary>
         /// カードに適用されている効果の数を取得する
         /// </summary>
-        public int TypeCount { get; private set; }
+        public int TypeCount { get { return mTypes.Count; } }
 
         public bool IsPositiveType(CardSpecialInfoType type)
         {
@@ -118,11 +128,11 @@
             CostCut = DeckHelper.GetCostCut(info, card);
             if (CostCut > 0)
             {
-                Types.Add(CardSpecialInfoType.COST_DOWN);
+                mTypes.Add(CardSpecialInfoType.COST_DOWN);
             }
             else if (CostCut < 0)
             {
-                Types.Add(CardSpecialInfoType.COST_UP);
+                mTypes.Add(CardSpecialInfoType.COST_UP);
             }
         }
 
@@ -163,20 +173,20 @@
             // ATK_DOWN, while 1.0 adds nothing.
             if (hp > 1)
             {
-                Types.Add(CardSpecialInfoType.HP_UP);
+                mTypes.Add(CardSpecialInfoType.HP_UP);
             }
             else if (hp < 1)
             {
-                Types.Add(CardSpecialInfoType.HP_DOWN);
+                mTypes.Add(CardSpecialInfoType.HP_DOWN);
             }
 
             if (atk > 1)
             {
-                Types.Add(CardSpecialInfoType.ATK_UP);
+                mTypes.Add(CardSpecialInfoType.ATK_UP);
             }
             else if (atk < 1)
             {
-                Types.Add(CardSpecialInfoType.ATK_DOWN);
+                mTypes.Add(CardSpecialInfoType.ATK_DOWN);
             }
         }
 
@@ -188,7 +198,7 @@
             // A registered card gets SKILL_UPDOWN, which is always the last entry in the list.
             if (SilverBulletRegistry.IsRegisterSilverBullet(card))
             {
-                Types.Add(CardSpecialInfoType.SKILL_UPDOWN);
+                mTypes.Add(CardSpecialInfoType.SKILL_UPDOWN);
             }
         }
     }
